Names can be put into the Default and Expansion stores but never properly taken out. The Default store offers no removal at all, and the Expansion store only allows it by reaching into its raw dictionary. Overwriting a name with null is a poor substitute, because the name itself stays behind. Callers should be able to drop a single name from either store and learn whether it was there, and to empty either store completely. A dictionary already obtained from the Expansion store must stay live afterwards. Existing reads, writes and existence checks keep their present results.

Global keeps named objects for the life of the process, and its surface covers reading, testing and writing. What it lacks is the end of an entry's life. Once Set has stored something under a name in the Default store, nothing here takes the name out again, so whatever the value refers to stays reachable until the process ends or something overwrites it.

The nearest thing to removal today is overwriting with null. SetFromType runs the value through LuaTools.NormalizeObject and then calls Set on the ObjectParam with the result, so the name is written, not deleted. I expect a null to come through normalization as null, though that is worth checking. The value is then gone but the key is still there, and ExistsFromType, which asks the ObjectParam whether the name exists, probably still says yes.

The Expansion store is slightly better off, because ExpansionObjects hands out the live dictionary and a caller can remove keys from that. It is an awkward route: the property returns null while the array or the store is missing, so each caller has to test for that first. It also makes the two stores unequal, since the same job in Default has no counterpart.

I want four public operations: Remove and Clear for Default, and ExpansionRemove and ExpansionClear for the other store. The last two names follow ExpansionExists, which already puts the store name first. They forward to two protected helpers that take the type index, in the way Set and Exists already forward to SetFromType and ExistsFromType.

Both helpers need the answer to one question first: is there a store at this index? ExistsFromType answers it with three tests in a row: a null array, an index where 0 > type or the length is less than or equal to type, and a null slot. getFromType goes through the same range and slot tests with null as its result, and the ExpansionObjects getter repeats the array and slot tests for its fixed index. Writing the sequence out twice more would give five places that have to agree.

So I turn the front part of getFromType into findStore, which returns the ObjectParam or null, and let the readers use it. The null slot needs no test of its own there, because returning the slot's content already yields null when it is empty. getFromType then returns null for a missing store, ExistsFromType returns false, and the ExpansionObjects getter returns null, which is what each gives now. The comment about out-of-range indexes moves in meaning from an absent name to an absent store, so I reword it.

I leave the write path alone. SetFromType has a different job, since it creates what is missing, and sending it through findStore would mix looking up with creating. Removal and clearing must not create anything either: asking to drop a name from a store that was never written to should leave the class exactly as it was.

For the removal itself I use the dictionary behind the store, through the Objects property that ExpansionObjects already returns. Its documentation calls it live, meaning changes made through it alter the store directly, and that is the guarantee I need. Dictionary.Remove also reports whether the key was present, so the boolean comes for free. One thing still has to be checked in ObjectParam: that it keeps no second index or cached value beside that dictionary. The existing promise about live changes suggests it does not.

Clearing could be done more bluntly by setting the slot back to null and letting the next write build a fresh ObjectParam. I reject that because of the live dictionary. ScriptModule passes Global.ExpansionObjects to its SetExpansion, and it may well hold on to that reference. If clearing replaced the store, the holder would keep the old entries and never see later ones. Emptying in place keeps both sides on one object, and I record that on the property and on the helper.

A worked case for Default: Set("stage", "forest") is followed by a wish to be rid of the name. Under the present lines the best call is Set("stage", null), after which the key is still stored and Exists("stage") is probably true. Under the new lines Remove("stage") returns true, Exists("stage") is then false and Get("stage") should read as absent. A second Remove("stage") returns false, because the key is no longer there.

A worked case for Expansion: two names, "a" and "b", are written and a caller takes d from ExpansionObjects, so d.Count is 2. ExpansionClear brings d.Count to 0. Writing "c" afterwards goes into the same ObjectParam, so d.Count becomes 1 and ExpansionObjects still returns d. Before any Expansion write, ExpansionRemove("a") returns false and ExpansionClear does nothing, and ExpansionObjects stays null in both cases.

Some edges are worth stating. A name stored with a null value counts as present, so removing it returns true. A null name against an existing store throws from the dictionary, while against a missing store it simply gives false; I see no reason to smooth that over. Removing or clearing while someone enumerates the live dictionary can break that enumeration, just as changing it through ExpansionObjects can today. An index outside the array reaches the new helpers as a missing store.

Removal only lets go of the reference. Stored values may be script objects with a lifetime of their own, and other code may still be using one after its name is dropped, so disposing it here would be a guess about ownership. The comment on the removal helper says so. If these methods are meant to be reachable from scripts, any generated bindings for the class probably have to be refreshed, which is a separate step.

Tests should pin down that removal returns true once and false after that, that the name stops existing, and that neighbouring names survive. They should show that clearing Default leaves Expansion untouched and the other way round, that a dictionary fetched before ExpansionClear is the same instance afterwards and sees the next write, and that removing or clearing before the first write creates no store. For the reworked lookup, ExistsFromType with -1 and with the value of Type.Max should both give false, before and after the first write.

@@ -3,6 +3,8 @@
  * ObjectParam created on the first Set into it. The public getters and setters choose a store by
  * its Type index and forward to it. Reads return null or false until that store exists, and every
  * stored value first passes through LuaTools.NormalizeObject; Set returns that normalized value.
+ * Removing a name or clearing a store takes entries out of the store's own dictionary; the store
+ * itself, once created, stays in place.
  */
 #define UNITYDISABLED
 
@@ -27,43 +29,42 @@
 		/// </summary>
 		protected static ObjectParam[] _globals = null;
 
-		protected static object getFromType(int type, string name)
+		/// <summary>
+		/// Returns the store for type, or null while it has not been created.
+		/// </summary>
+		protected static ObjectParam findStore(int type)
 		{
 			if(null == _globals)
 			{
 				return null;
 			}
 
-			// An out-of-range index, such as Max or a negative value, reads as absent instead of
-			// throwing.
+			// An out-of-range index, such as Max or a negative value, counts as a store that does
+			// not exist instead of throwing.
 			if(0 > type || _globals.Length <= type)
 			{
 				return null;
 			}
+			return _globals[type];
+		}
 
-			if(null == _globals[type])
+		protected static object getFromType(int type, string name)
+		{
+			ObjectParam store = findStore(type);
+			if(null == store)
 			{
 				return null;
 			}
-			return _globals[type].Get(name);
+			return store.Get(name);
 		}
 		public static bool ExistsFromType(int type, string name)
 		{
-			if(null == _globals)
+			ObjectParam store = findStore(type);
+			if(null == store)
 			{
 				return false;
 			}
-
-			if(0 > type || _globals.Length <= type)
-			{
-				return false;
-			}
-
-			if(null == _globals[type])
-			{
-				return false;
-			}
-			return _globals[type].Exists(name);
+			return store.Exists(name);
 		}
 		protected static object SetFromType(int type, string name, object obj)
 		{
@@ -79,6 +80,30 @@
 			object setObj = LuaTools.NormalizeObject(obj, name);
 			_globals[type].Set(name, setObj);
 			return setObj;
+		}
+		/// <summary>
+		/// Returns whether name was in the store. The value itself is only let go, not disposed.
+		/// </summary>
+		protected static bool removeFromType(int type, string name)
+		{
+			ObjectParam store = findStore(type);
+			if(null == store)
+			{
+				return false;
+			}
+			return store.Objects.Remove(name);
+		}
+		/// <summary>
+		/// Empties the dictionary in place, so that a caller already holding it sees the store empty
+		/// and keeps following later writes.
+		/// </summary>
+		protected static void clearType(int type)
+		{
+			ObjectParam store = findStore(type);
+			if(null != store)
+			{
+				store.Objects.Clear();
+			}
 		}
 
 		public static object Get(string name)
@@ -112,6 +137,14 @@
 		{
 			return SetFromType((int)Type.Default, name, obj);
 		}
+		public static bool Remove(string name)
+		{
+			return removeFromType((int)Type.Default, name);
+		}
+		public static void Clear()
+		{
+			clearType((int)Type.Default);
+		}
 		public static object Expansion(string name, object obj)
 		{
 			return SetFromType((int)Type.Expansion, name, obj);
@@ -120,25 +153,30 @@
 		{
 			return ExistsFromType((int)Type.Expansion, name);
 		}
+		public static bool ExpansionRemove(string name)
+		{
+			return removeFromType((int)Type.Expansion, name);
+		}
+		public static void ExpansionClear()
+		{
+			clearType((int)Type.Expansion);
+		}
 
 		/// <summary>
 		/// Returns the live dictionary, so changes made through it alter the Expansion store
-		/// directly.
+		/// directly. ExpansionClear empties this same dictionary and does not replace it, so a
+		/// reference taken earlier stays live.
 		/// </summary>
 		public static Dictionary<string, object> ExpansionObjects
 		{
 			get
 			{
-				if(null == _globals)
+				ObjectParam store = findStore((int)Type.Expansion);
+				if(null == store)
 				{
 					return null;
 				}
-
-				if(null == _globals[(int)Type.Expansion])
-				{
-					return null;
-				}
-				return _globals[(int)Type.Expansion].Objects;
+				return store.Objects;
 			}
 		}
 	}
